Stored parameter values can be out of step with an indicator's current parameter definitions. Merging them onto the defaults today also carries in values for parameters that are no longer defined, and those leftovers stay in the set. I want to build a value set directly from definitions plus stored values, with exactly one entry per definition, and to refresh an existing set without growing it. Existing merges must behave as before.

The constructor that takes an `IndParamCollection` creates one `ParVal` per definition from `DefaultValue`, in definition order. Stored values can only be laid over that with `Update`, which replaces an entry when the ID matches and otherwise runs `_list.Add(val)`. That append is the cause of the problem: once the set is built, nothing in the merge separates a parameter the indicator defines from one it has dropped.

Take definitions with IDs 1, 2 and 5, where ID 1 defaults to 20, and stored values 1=50 and 9=7. Building the defaults and calling `Update` gives four entries: 1=50, the defaults for 2 and 5, and a stray 9=7 at the end. With the new two-argument constructor the same input gives three entries, 1=50 and the defaults for 2 and 5, in definition order. If the stored values hold only 9=7, `Update` again leaves four entries, while the new constructor leaves the three defaults. A stray entry matters beyond tidiness, because the indicator editor and the scan manager compare value sets with `DeepEquals`, and an extra entry probably makes two otherwise equal sets look different.

I don't want to change `Update` itself. The scan code passes it a set built from a paintbar's definitions, and that call may rely on new IDs being appended. A separate `UpdateExisting` keeps that contract intact and states the other rule in its name. The constructor then only chains to the definition-based one and calls `UpdateExisting`, so the defaults are still built in one place. Filtering against the definitions inside the merge would also work, but a set built from definitions already holds their IDs, so checking the entries present is enough and also serves callers who have no definitions at hand.

`UpdateExisting` returns at once when `values` is null, so building from definitions with no stored values simply yields the defaults. Like `Update`, it stores the incoming `ParVal` object rather than a copy, so the new set shares those objects with the stored one. If an ID occurs twice in the incoming values, the later one wins. `OnChart` is not taken over, and the constructor's comment says so. ID 100006 needs care, because the indexer adds it only when it is read: its stored value is left out unless the entry is already there. A caller who needs it can build the defaults, read that ID and then call `UpdateExisting`, and I note this beside the method.

A test should pin down the example above: count, order, the stored value for ID 1, and the absence of ID 9. It should also cover null stored values, and check that `Update` still appends ID 9 to a set that lacks it. One more case should read ID 100006 first and confirm that its stored value is then taken over.

@@ -53,6 +53,15 @@
 			}
 		}
 
+	// create from IndParamCollection and stored values. There is one entry per definition, which holds
+	// the stored value if there is one and the default otherwise
+	//-------------------------
+	public IndParamValueCollection(IndParamCollection disp,IndParamValueCollection values) : this(disp)
+		{
+		// Stored values whose ID has no definition are left out. OnChart is not taken over from values.
+		UpdateExisting(values);
+		}
+
 	// update specified values only
 	//--------------------------
 	public void Update(IndParamValueCollection values)	// update with param values
@@ -80,6 +89,22 @@
 			if (index>-1)
 				_list[index]=val;
 			else _list.Add(val);
+			}
+		}
+
+	// update only the entries already in the collection
+	//--------------------------
+	public void UpdateExisting(IndParamValueCollection values)
+		{
+		if (values==null) return;
+		foreach(ParVal val in values)
+			{
+			// Items are replaced by ID as in Update, but an unknown ID is ignored instead of appended,
+			// so the number and order of the entries stay the same. This includes ID 100006, which the
+			// indexer adds only when it is read: read it first if its value has to be taken over.
+			int index=_list.FindIndex(item=>item.ID==val.ID);
+			if (index>-1)
+				_list[index]=val;
 			}
 		}
 
